The helper that wraps raw PCM in a WAV header for the voice-note tests builds the file the slow way. It pushes the bytes through a growing stream, allocates character arrays for each tag, and at the end copies the whole recording again into a new array. Other tests call it too, so every call holds two full-size buffers at once. It should produce the same 44-byte header and audio using a single array of the final size. A test should pin the header layout down byte by byte, so the faster construction cannot drift from the format silently.

Today `Wav` creates a `MemoryStream` with no initial capacity and puts a `BinaryWriter` on it. It writes the tags with `"RIFF".ToCharArray()`, `"WAVEfmt ".ToCharArray()` and `"data".ToCharArray()`, each followed by its numeric fields, then `w.Write(pcm)`, and returns `s.ToArray()`. The header is tiny. The audio is not: the voice-note test reads a whole recording from disk, and another test builds a ramp of samples and wraps it the same way. When `w.Write(pcm)` runs, the stream's buffer has to grow to hold the audio, which means a reallocation and a copy. Then `ToArray` allocates a second array of 44 plus the audio length and copies everything once more. Each tag also goes through a temporary `char[]` and the writer's encoder.

The size of the result is known before any byte is written: 44 plus `pcm.Length`. I allocate exactly that array once and write each field straight into its position. I copy the audio in with one `Buffer.BlockCopy` at offset 44 and return that same array, so the recording is copied once instead of twice and nothing extra sits on the heap.

I write the numbers with `BinaryPrimitives.WriteInt32LittleEndian` and `WriteInt16LittleEndian` on a span over the array. `BinaryWriter` always writes little-endian, so these give the same bytes on any machine. `BitConverter` would follow the host's byte order, which is why I don't use it. For the four-character tags I use `Encoding.ASCII.GetBytes(string, int, int, byte[], int)`, which writes directly into the target array. The tags are plain ASCII, so these are the same bytes the writer's default UTF-8 encoding produced from the char arrays.

I also considered keeping the stream and only presizing it with `new MemoryStream(44 + pcm.Length)`. That still ends in `ToArray`, which copies the full buffer, so it saves the growth but not the second copy. Reading `GetBuffer` instead would be fragile. Writing into a plain array is simpler and has no hidden copy.

The offsets follow from the field order the present code writes. "RIFF" sits at 0 and the RIFF size at 4. "WAVEfmt " sits at 8. The fmt chunk size 16 is at 16, format 1 at 20, one channel at 22, 16000 Hz at 24, byte rate 32000 at 28, block align 2 at 32 and 16 bits at 34. "data" is at 36, the data length at 40, and the audio starts at 44. The existing comments about the RIFF size and the fmt fields stay true. I keep them and add that the numbers are little-endian as before. I also replace the old implicit "stream then copy" with a comment saying the file is built in one exact-size array. The signature, the `internal static` visibility and the returned bytes are unchanged, so the other test's call keeps compiling and gets identical content.

For an example, take a pcm of six bytes, 1 through 6. The old code returns 50 bytes: "RIFF", then 42 as a little-endian int, "WAVEfmt ", the fmt fields, "data", 6, and the six bytes. The new code returns the same 50 bytes in one allocation. For an empty pcm, both give exactly 44 bytes, with a RIFF size of 36 and a data length of 0. `Buffer.BlockCopy` with a count of zero at offset 44 of a 44-byte array is valid, so that edge works.

Because the header is now assembled by offset rather than by write order, an off-by-two in a slice would corrupt the file while the speech test might still fail in some vague way, or not at all for the ramp. So I add a small fact that needs nothing from the shared environment. It wraps the six-byte pcm and checks the length of 50. It checks the tags at 0, 8 and 36, the RIFF size 42 at 4, fmt chunk size 16 at 16, format and channel count 1 at 20 and 22, sample rate 16000 at 24, byte rate 32000 at 28, block align 2 at 32, bits 16 at 34, and data length 6 at 40. It also checks that the bytes from 44 onward equal the pcm, and that an empty pcm gives 44 bytes. It reads the fields with `BinaryPrimitives.ReadInt32LittleEndian` and `ReadInt16LittleEndian`, so it pins the byte order as well.

The change needs `System.Buffers.Binary` and `System.Text`. The file gets `File`, `Path` and `Directory` without importing them, so implicit usings are probably on, but neither of these namespaces is among them. I add both to the using block in alphabetical order.

@@ -5,7 +5,9 @@
  * as the app's reply, with any JSON "pasos" block drawn in the AutoCAD host. Some tests reach
  * private members by reflection to press buttons or restore shared state.
  */
+using System.Buffers.Binary;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Anfitrion;
@@ -244,6 +246,29 @@
         Assert.Contains("Recibido: 1 imagen, documento «datos.txt».", dicho);
     }
 
+    [Fact]
+    public void LaNotaDeVozLlevaLaCabeceraWavJustoDelanteDelAudio()
+    {
+        // Every header field at its offset, little-endian, and the audio right after byte 44.
+        var pcm = new byte[] { 1, 2, 3, 4, 5, 6 };
+        var wav = Wav(pcm);
+        Assert.Equal(50, wav.Length);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(42, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(4)));
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(16, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(16)));
+        Assert.Equal(1, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(20)));
+        Assert.Equal(1, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(22)));
+        Assert.Equal(16000, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(24)));
+        Assert.Equal(32000, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(28)));
+        Assert.Equal(2, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(32)));
+        Assert.Equal(16, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(34)));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(6, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(40)));
+        Assert.Equal(pcm, wav.AsSpan(44).ToArray());
+        Assert.Equal(44, Wav(Array.Empty<byte>()).Length);
+    }
+
     /// <summary>Mientras dura el trabajo, el botón de enviar es el de parar: lo pulsa como el alumno.</summary>
     static void PulsarParar()
     {
@@ -258,16 +283,28 @@
     /// </summary>
     internal static byte[] Wav(byte[] pcm)
     {
-        var s = new MemoryStream();
-        var w = new BinaryWriter(s);
+        // The whole file is one array of its exact size: no stream to grow and no second copy of
+        // the audio at the end.
+        var wav = new byte[44 + pcm.Length];
+        var h = wav.AsSpan();
         // The RIFF size is 36 plus the data length, which counts everything after the size field
-        // itself.
-        w.Write("RIFF".ToCharArray()); w.Write(36 + pcm.Length); w.Write("WAVEfmt ".ToCharArray());
+        // itself. All numbers are little-endian, as BinaryWriter wrote them.
+        Encoding.ASCII.GetBytes("RIFF", 0, 4, wav, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(4), 36 + pcm.Length);
+        Encoding.ASCII.GetBytes("WAVEfmt ", 0, 8, wav, 8);
         // fmt fields: chunk size 16, format 1 (PCM), 1 channel, 16000 Hz, byte rate 32000 = 16000
         // × 2 bytes, block align 2, 16 bits per sample.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000); w.Write((short)2); w.Write((short)16);
-        w.Write("data".ToCharArray()); w.Write(pcm.Length); w.Write(pcm);
-        return s.ToArray();
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(16), 16);
+        BinaryPrimitives.WriteInt16LittleEndian(h.Slice(20), 1);
+        BinaryPrimitives.WriteInt16LittleEndian(h.Slice(22), 1);
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(24), 16000);
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(28), 32000);
+        BinaryPrimitives.WriteInt16LittleEndian(h.Slice(32), 2);
+        BinaryPrimitives.WriteInt16LittleEndian(h.Slice(34), 16);
+        Encoding.ASCII.GetBytes("data", 0, 4, wav, 36);
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(40), pcm.Length);
+        Buffer.BlockCopy(pcm, 0, wav, 44, pcm.Length);
+        return wav;
     }
 
     /// <summary>
